On Windows, asking which services a service depends on only gives the first level, so anything further down the chain goes unnoticed. Callers should also be able to get the full set, direct and indirect, each named once. The existing query must keep its results.

ServicesDependedOn opens one controller for the name it is given and answers from that controller alone. Windows reports only the services listed in that one service's own configuration, so a chain is cut after its first link. If A needs B and B needs C, ServicesDependedOn("A") gives B, and nothing in the answer hints at C. Anyone who wants to know everything that must be running for A has to repeat the query by hand and deal with overlaps.

I want a separate method, AllServicesDependedOn, rather than a wider answer from the existing one, because callers of the one-level query probably rely on getting just that level. Adding an optional parameter to the existing method is no good either: the class implements IOSServiceProvider, and a method with an extra parameter would no longer match a one-argument interface member. The new method starts from the list that ServicesDependedOn returns and walks it by index, appending what each entry needs in turn. For A the list starts as B, the query for B appends C, the query for C appends nothing, and the result is B, C.

Shared dependencies are the main edge case. If A needs B and C, and both need D, then D is appended while B is handled and skipped while C is handled, giving B, C, D. Windows service names are case-insensitive, so the comparison ignores case. The same check makes the walk end even if the configuration somehow contained a loop. An uninstalled name still throws, whether it is the starting service or one met on the way; I prefer that to a silently incomplete list.

The order is nearest first, which is not a safe start order, so the doc comment has to say so. The header comment speaks of one controller per query and needs to cover the repeated lookups. OSHandlerService assigns a new ServiceProviderWindows to OSProvider; if that property is typed as the interface, the new method needs a concrete reference until the interface offers it too. Tests should pin down the chain, the shared dependency and a service with no dependencies, which gives an empty list.

@@ -2,7 +2,8 @@
  * Answers service questions on Windows by asking the Service Control Manager through
  * System.ServiceProcess.ServiceController, so the results reflect the live system.
  * InstalledExternalModuleServices is declared, but nothing in this class reads it. Each dependency
- * query opens its own controller for the given service name.
+ * query opens its own controller for the given service name; AllServicesDependedOn does so once for
+ * the given service and once more for every service it finds.
  */
 using System.Runtime.Versioning;
 using GALNOTO.MessageBus.Common.Models.ServiceManager;
@@ -60,6 +61,25 @@
             return serviceNames;
         }
 
+        /// <summary>
+        /// Lists the direct and indirect dependencies of a service, each name once. Direct ones
+        /// come first, so the order is not a safe start order.
+        /// </summary>
+        public List<string> AllServicesDependedOn(string serviceName)
+        {
+            var allServices = ServicesDependedOn(serviceName);
+            // The list grows while it is walked, so newly found services are queried as well.
+            for (var i = 0; i < allServices.Count; i++)
+            {
+                foreach (var indirectService in ServicesDependedOn(allServices[i]))
+                {
+                    if (!allServices.Contains(indirectService, StringComparer.OrdinalIgnoreCase))
+                        allServices.Add(indirectService);
+                }
+            }
+            return allServices;
+        }
+
         public List<string> ServicesDependedOn(string serviceName)
         {
             // As in DependentServices, a name that is not installed makes the property read below
